The game window forgets everything about itself. Each start opens a centred 1280x720 window, even if the player last resized or moved it or played in F11 borderless mode. Leaving F11 mode also throws away the size and position the window had before. If the page asks for fullscreen through the browser's fullscreen request, the window does not react at all.

The window's size, position, maximized state and borderless mode should survive restarts and round trips through F11. A page fullscreen request should make the window borderless, and leaving it should restore the window. Shot runs must keep their fixed off-screen 1280x720 setup.

Right now the constructor always sets a 1280x720 client size with CenterScreen placement. In shot mode it then moves the window to x = -3200 and hides it from the taskbar. Nothing is read from disk about the window, and no FormClosing handler writes anything. Every ordinary start therefore looks the same, no matter how the player left the window.

The F11 handler in ProcessCmdKey has two branches. When the border style is None it goes back to Sizable, sets WindowState Normal, forces ClientSize to 1280x720 and calls CenterToScreen. Otherwise it sets border style None and WindowState Maximized. Its own doc comment explains the reset: the maximized size would otherwise remain. That is true, but the fix is blunt. Whatever bounds the window had before F11 are never recorded, so they cannot be brought back.

Here is a concrete case. The player drags the window to Bounds (100, 50, 1600, 900), presses F11, then presses F11 again. Today the window ends up with a 1280x720 client area, centred on the screen, and the 1600x900 layout is gone. Under the new code, entering borderless first records normalBounds = (100, 50, 1600, 900) with normalMaximized = false. Leaving borderless assigns those Bounds back. If the window was maximized before F11, it is maximized again.

The third gap is in Init. It sets up the WebView2 settings and navigates, but it never subscribes to ContainsFullScreenElementChanged. When a page element calls requestFullscreen, WebView2 only reports the change through that event and leaves the host window alone. The element fills the control, which already fills the window, so the title bar and frame stay. I will subscribe in Init right after the settings block and before Navigate, so the handler exists before the game can ask for fullscreen. The event is raised on the UI thread, so the handler can change the form directly.

The cleanest design is one small set of members that every path goes through. IsBorderless reads the border style. EnterBorderless records where the window is and then calls ApplyBorderless. LeaveBorderless restores what was recorded. OnPageFullScreenChanged reacts to the WebView2 event. F11, page fullscreen and a restored borderless start all use these members, so there is only one definition of "where the window was" instead of three slightly different copies.

I considered using Form.RestoreBounds instead of keeping normalBounds myself. RestoreBounds describes the window before it was maximized. In borderless mode we maximize deliberately, so it would describe the wrong thing when the window was already maximized before F11. Keeping my own normalBounds and normalMaximized, captured on entry, avoids that. RestoreBounds is still useful in SavePlacement and EnterBorderless for a window that is maximized or minimized without being borderless, and only there.

Page fullscreen and F11 can overlap, so I need a small piece of state, borderlessFromPage. If the page goes fullscreen while the window is not yet borderless, we enter borderless and set the flag. When the page leaves fullscreen, we only return to a normal window if the flag says the page caused borderless mode. If the player pressed F11 first, the page leaving fullscreen must not pull them out of the mode they chose.

The opposite case also matters. If the player presses F11 while the page still holds element fullscreen, we leave borderless, which clears the flag, and then ask the page to run document.exitFullscreen. The change event that follows sees the flag cleared and does nothing, so there is no double restore. The Escape key is handled by the browser itself and simply raises the event with ContainsFullScreenElement false.

Persistence uses a plain text file, window.txt, in the same per-user folder that BaseDir returns and where fallback.log already goes. It holds one line of six comma-separated integers: X, Y, width, height, a maximized flag and a borderless flag. For the example above, a normal window is saved as "100,50,1600,900,0,0". Numbers are written and parsed with the invariant culture, so a locale with different number formatting cannot break the round trip. That needs a System.Globalization import. These are outer Bounds, not ClientSize, because Bounds is what gets assigned back on restore.

What gets saved depends on the current mode. If the window is borderless, the recorded normalBounds and normalMaximized are saved. If it is normal, its Bounds are saved with maximized 0. If it is maximized or minimized, RestoreBounds is saved along with whether it is maximized. Borderless is stored as 1 only when the player chose it, that is when IsBorderless is true and borderlessFromPage is false. Page fullscreen belongs to a moment in the game, so a restart should not begin borderless because of it. SavePlacement creates the folder if it is missing and ignores any IO failure, in the same spirit as the fallback log write.

Restoring has to cope with bad or stale data. A missing file, the wrong number of fields or a parse error simply leaves the current defaults in place, because the whole method sits inside a try with an empty catch. A rectangle left over from a monitor that is no longer attached is the real risk. IsVisibleOnScreen requires at least a 100x100 overlap with some screen's working area. Otherwise the saved bounds are ignored and the window opens centred at 1280x720 as before. LeaveBorderless uses the same check, and in that case falls back to the old ClientSize plus CenterToScreen behaviour, so the previous result remains the safety net. MinimumSize still applies, because the form enforces it when Bounds are assigned.

Shot mode must not change. Placement is only restored, and the FormClosing save only registered, in the else branch of the shot check. A capture therefore never reads or writes window.txt and still runs off-screen at 1280x720. The exits through Environment.Exit in TakeShot and Fallback skip FormClosing, which is fine because neither path represents a player closing the window. When a saved borderless state is restored before the window is first shown, I set normalBounds and normalMaximized straight from the file instead of calling EnterBorderless. An unshown form's RestoreBounds is probably not meaningful yet.

ApplyBorderless sets WindowState to Normal and then to Maximized. Assigning Maximized to a window that is already maximized does nothing, and the window would then probably keep its old maximized area instead of covering the taskbar without a border. Going through Normal forces a fresh maximize. The ProcessCmdKey doc comment describes the old reset-to-1280x720 behaviour and the header comment at the top of the file says nothing about page fullscreen or saved placement, so both need rewriting.

A test, even a manual one, should pin down several things. Resize, press F11 twice, and the bounds come back exactly. Start maximized, press F11 twice, and the window ends maximized. A page requestFullscreen followed by Escape leaves a normal window at its earlier bounds. A page fullscreen inside F11 mode keeps the window borderless after the page exits. A saved line with off-screen coordinates opens centred at the default size. Closing during page fullscreen writes borderless 0. A --shot run leaves window.txt untouched.

@@ -5,7 +5,9 @@
  * while the Load event runs Init to create the browser environment, turn off browser extras and
  * navigate to the file URL. In shot mode the window is placed off-screen, a script clicks any
  * startBtn element, and a PNG capture is written before the process exits. F11 switches between a
- * normal window and borderless maximized mode.
+ * normal window and borderless maximized mode, as does a page element entering or leaving fullscreen.
+ * Outside shot mode the window's size, position and mode are saved to window.txt in the per-user
+ * folder on close and restored at the next start.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 
@@ -25,6 +28,12 @@
         private string dataDir;
         private string shotPath;
         private Timer shotTimer;
+        // Where the window was before it went borderless, so F11 and page fullscreen can return to
+        // it and so it can be saved while the window is borderless.
+        private Rectangle normalBounds;
+        private bool normalMaximized;
+        // True when borderless mode was entered because a page element went fullscreen.
+        private bool borderlessFromPage;
 
         public GameForm(string html, string data, string[] args)
         {
@@ -47,8 +56,14 @@
             Controls.Add(web);
 
             // The window sits at x = -3200 and is left out of the taskbar, so a shot run does not
-            // appear beside the user's work.
+            // appear beside the user's work. Shot runs neither read nor write the saved placement,
+            // so every capture is taken at the 1280x720 default.
             if (shotPath != null) { StartPosition = FormStartPosition.Manual; Location = new Point(-3200, 0); ShowInTaskbar = false; }
+            else
+            {
+                RestorePlacement();
+                FormClosing += delegate { SavePlacement(); };
+            }
 
             // Init is async void and returns at its first await, so every failure has to be caught
             // inside Init itself.
@@ -84,6 +99,10 @@
                 s.AreDevToolsEnabled = false;
                 s.IsZoomControlEnabled = false;
                 s.AreHostObjectsAllowed = false;
+
+                // A page element that asks for fullscreen turns the whole window borderless; leaving
+                // it returns the window to where it was, unless F11 had already made it borderless.
+                web.CoreWebView2.ContainsFullScreenElementChanged += delegate { OnPageFullScreenChanged(); };
 
                 web.CoreWebView2.Navigate(new Uri(htmlPath).AbsoluteUri);
 
@@ -176,23 +195,137 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NightShiftRacing");
         }
 
-        /// <summary>
-        /// Returning true marks F11 as handled here; when leaving borderless mode the 1280x720
-        /// client size is set again and the window is centred, because the maximized size would
-        /// otherwise remain.
+        private static string PlacementFile()
+        {
+            return Path.Combine(BaseDir(), "window.txt");
+        }
+
+        private bool IsBorderless
+        {
+            get { return FormBorderStyle == FormBorderStyle.None; }
+        }
+
+        /// <summary>
+        /// Reads "x,y,width,height,maximized,borderless" from window.txt. A missing or unreadable file,
+        /// or bounds that no longer overlap any screen, leave the centred 1280x720 default in place.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            try
+            {
+                string path = PlacementFile();
+                if (!File.Exists(path)) return;
+                string[] parts = File.ReadAllText(path).Trim().Split(',');
+                if (parts.Length != 6) return;
+                int[] v = new int[4];
+                for (int i = 0; i < 4; i++)
+                    v[i] = int.Parse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                Rectangle r = new Rectangle(v[0], v[1], v[2], v[3]);
+                if (!IsVisibleOnScreen(r)) return;
+                StartPosition = FormStartPosition.Manual;
+                Bounds = r;
+                if (parts[5] == "1")
+                {
+                    // The form is not shown yet, so the saved values are taken as the bounds to
+                    // return to instead of reading them back from the form.
+                    normalBounds = r;
+                    normalMaximized = parts[4] == "1";
+                    ApplyBorderless();
+                }
+                else if (parts[4] == "1") WindowState = FormWindowState.Maximized;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes the non-borderless bounds and mode to window.txt; borderless mode caused by page
+        /// fullscreen is saved as not borderless. Any IO error is ignored.
+        /// </summary>
+        private void SavePlacement()
+        {
+            try
+            {
+                bool borderless = IsBorderless && !borderlessFromPage;
+                Rectangle r; bool maximized;
+                if (IsBorderless) { r = normalBounds; maximized = normalMaximized; }
+                else if (WindowState == FormWindowState.Normal) { r = Bounds; maximized = false; }
+                else { r = RestoreBounds; maximized = WindowState == FormWindowState.Maximized; }
+                Directory.CreateDirectory(BaseDir());
+                File.WriteAllText(PlacementFile(), string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5}",
+                    r.X, r.Y, r.Width, r.Height, maximized ? 1 : 0, borderless ? 1 : 0));
+            }
+            catch { }
+        }
+
+        private static bool IsVisibleOnScreen(Rectangle r)
+        {
+            foreach (Screen sc in Screen.AllScreens)
+            {
+                Rectangle overlap = Rectangle.Intersect(sc.WorkingArea, r);
+                if (overlap.Width >= 100 && overlap.Height >= 100) return true;
+            }
+            return false;
+        }
+
+        private void EnterBorderless()
+        {
+            normalMaximized = WindowState == FormWindowState.Maximized;
+            normalBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            ApplyBorderless();
+        }
+
+        private void ApplyBorderless()
+        {
+            FormBorderStyle = FormBorderStyle.None;
+            // Going through Normal makes an already maximized window maximize again without its
+            // border, so it covers the whole screen.
+            WindowState = FormWindowState.Normal;
+            WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Returns to the bounds recorded on entering borderless mode; if they no longer overlap
+        /// any screen, the 1280x720 client size is set again and the window is centred.
+        /// </summary>
+        private void LeaveBorderless()
+        {
+            borderlessFromPage = false;
+            FormBorderStyle = FormBorderStyle.Sizable; WindowState = FormWindowState.Normal;
+            if (IsVisibleOnScreen(normalBounds)) Bounds = normalBounds;
+            else { ClientSize = new Size(1280, 720); CenterToScreen(); }
+            if (normalMaximized) WindowState = FormWindowState.Maximized;
+        }
+
+        private void OnPageFullScreenChanged()
+        {
+            if (web.CoreWebView2.ContainsFullScreenElement)
+            {
+                if (!IsBorderless) { EnterBorderless(); borderlessFromPage = true; }
+            }
+            else if (borderlessFromPage)
+            {
+                LeaveBorderless();
+            }
+        }
+
+        /// <summary>
+        /// Returning true marks F11 as handled here; leaving borderless mode returns the window to
+        /// the bounds and maximized state it had before, and also asks a page element still in
+        /// fullscreen to leave it.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.F11)
             {
-                if (FormBorderStyle == FormBorderStyle.None)
-                {
-                    FormBorderStyle = FormBorderStyle.Sizable; WindowState = FormWindowState.Normal;
-                    ClientSize = new Size(1280, 720); CenterToScreen();
+                if (IsBorderless)
+                {
+                    LeaveBorderless();
+                    if (web.CoreWebView2 != null && web.CoreWebView2.ContainsFullScreenElement)
+                        web.CoreWebView2.ExecuteScriptAsync("if(document.fullscreenElement) document.exitFullscreen();");
                 }
                 else
                 {
-                    FormBorderStyle = FormBorderStyle.None; WindowState = FormWindowState.Maximized;
+                    EnterBorderless();
                 }
                 return true;
             }
